In the family editor, values copied from a parent family stay behind when the user picks a different parent. After trying parent A and then switching to B, the family keeps A's VAT type, sizes and surcharge, because those fields are no longer empty, and clearing the parent leaves them too. The wrong figures then get saved unnoticed.

While the window is open, values taken from a parent and not altered since should follow the parent: replaced by the new parent's, or emptied if it has none or the parent is cleared. Values the user typed, or that were already stored, must stay.

The window copies inheritable values from a parent family in two places: when a new family is created under a parent, and when the user picks a parent in searchingControlParent. Both run the same loop over PropiedadesFamiliasHeredables and copy a column only when the edited row has null there and the parent has a value.

That rule is right for the first parent and wrong for every later one. Once a value has been copied, the column is no longer null, so the next parent finds it occupied. Nothing records that the value came from a parent and not from the user, so the loop treats both alike and protects both.

Take a family with no Alt and a parent A whose Alt is 2.5. Picking A sets Alt to 2.5. If the user then picks parent B, whose Alt is 4, IsNull("Alt") is false and the row stays at 2.5. The window now shows B as the parent with A's height, and nothing tells the user that the two do not belong together.

Clearing the parent has a similar effect. The handler does its work only when Id_FamiliaPare is not null, so a cleared parent leaves every copied value in the row. The family then has no parent but still carries that parent's figures.

The missing piece is provenance, so I keep a dictionary, _valorsHeretats, from column name to the value that was copied. When the parent changes, each recorded column is compared with what the row holds now. If they are equal, the value is still the inherited one and goes back to null. If they differ, the user has changed it and it stays. The record is then emptied and the ordinary copy runs against the new parent.

With that in place, the example gives 4 after switching from A to B. If B has no Alt, the column ends up null, where today it stays at 2.5. If the user typed 3 over the 2.5 before switching, 3 differs from the recorded 2.5, so it is kept, exactly as it is now.

The simpler alternative is to overwrite every inheritable column whenever the parent changes. I reject it because it would destroy typed values and values loaded from a saved family, which the null check deliberately protects. Another option is to compare the row with the old parent's row, reloading it at switch time. That would need the previous id and an extra load, and it would also take a stored value for an inherited one whenever the two happened to match. Recording at the moment of copying is more exact.

I record the value as read back from the row, not as read from the parent. The row stores it in its own column type, so a later comparison is between two values of the same type. One ambiguity remains: a user who retypes exactly the inherited number is indistinguishable from one who left it alone, and that value will follow the parent. I accept that, since the figure on screen is the parent's own.

Resetting a column to null is safe, because a column enters the record only if it was null just before the copy. Taking the value back returns the column to the state it was in. A column the user has emptied by hand differs from its recorded value, so it is skipped on the way out, and then filled from the new parent because it is null. Empty fields are already filled that way today.

The new-family path has to record too, otherwise a family created under A and then moved to B would keep the fault. Both paths therefore go through one method, HeretaValors, instead of two copies of the loop. On the creation path I keep the assignment of Id_FamiliaPare ahead of the copy, as it is now, so that if the parent column itself were ever among the inheritable ones it would already be occupied.

The order inside the handler matters for a parent that cannot be loaded. HeretaValors runs only when familiaPare.Loaded is true, so a failed load leaves the row and the record untouched, and today such a load changes nothing either. Picking the same parent again takes its values back and copies them anew, which ends in the same place. That also covers the control raising its event during its first binding, which it may do, though I would have to check.

The controls need the same refresh in both branches, since the handler sets the numeric fields from the row explicitly and rebinds the VAT picker. I move those statements into MostraValorsHeretats. When the parent is cleared I call it only if something had been recorded. With nothing to take back there is nothing to show again, and the VAT picker may not have its row yet if the event comes early. Null figures are nothing new for these controls, because the present statements already pass whatever the row holds and handle a null NumFulles separately.

The record lives only as long as the window. A family saved earlier and opened again has ordinary stored values, with no trace of which ones came from its parent, so changing its parent will not replace them. Guessing from equality with the parent could discard figures somebody entered on purpose, and persisting the provenance would change what is stored. The task limits itself to the open window, and I stay within that.

A test should pin the switch from A to B with Alt going from 2.5 to 4, the same switch where B has no Alt and the column becomes null, and the typed 3 surviving it. It should also cover clearing the parent, a family created directly under A and then moved to B, and a stored value that stays put through a change of parent. NumFulles deserves its own case, because it takes the separate path from int to nullable double on its way to the control. The comments that describe the old rule, at the handler and at the creation method, have to say what now happens.

@@ -6,7 +6,8 @@
  * controls in InitGestorsAndControls, which needs _editorFamiliaRow already set. The add, edit and
  * delete buttons open modal editors and change the child tables in memory only. Nothing is
  * persisted until BtnSave_Click validates and calls gestorFamilias.Save; cancelling asks for
- * confirmation when the DataSet holds pending changes.
+ * confirmation when the DataSet holds pending changes. Values copied from a parent are remembered
+ * while the window is open, so they follow the parent when it is changed or cleared.
  */
 using System.Data;
 using System.Linq;
@@ -60,6 +61,12 @@
         /// to leave that family out of the parent candidates.
         /// </summary>
         private bool _modifing = false;
+        /// <summary>
+        /// Values copied from the current parent, by column name. A column whose value in the row
+        /// still equals the one kept here has not been touched since it was inherited.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> _valorsHeretats =
+            new System.Collections.Generic.Dictionary<string, object>();
 
         #endregion
 
@@ -119,7 +126,7 @@
 
         /// <summary>
         /// Creates the main row and, if a parent id is given and the parent loads, links it and
-        /// copies inheritable values from the parent into the new row.
+        /// copies inheritable values from the parent into the new row, remembering them as inherited.
         /// </summary>
         private void NewFamilia(long Id_FamiliaPare)
         {
@@ -142,20 +149,7 @@
                         {
                             gestorFamilias.FilaFamilia.Id_FamiliaPare = Id_FamiliaPare;
 
-                            // Farem herencia sempre si la familia no ten el valor asignat o no se pot heredar.
-                            foreach (System.Collections.DictionaryEntry propiedad in familiaPare.PropiedadesFamiliasHeredables)
-                            {
-                                // Each entry key is a column name of the family row.
-                                var strNomCol = (string)propiedad.Key;
-                                var lstTaulesAsoc = (System.Collections.Generic.List<string>)propiedad.Value;
-                                
-                                // Only columns that are null here and set in the parent are
-                                // copied, so a value the new row already has is kept. Example: the
-                                // parent has Alt 2.5 and the new row has no Alt, so the new row
-                                // gets 2.5.
-                                if (_editorFamiliaRow.IsNull(strNomCol) == true && !familiaPare.FilaFamilia.IsNull(strNomCol))
-                                    _editorFamiliaRow[strNomCol] = familiaPare.FilaFamilia[strNomCol];
-                            }
+                            HeretaValors(familiaPare);
                         }
                     }
                 }
@@ -278,6 +272,71 @@
 
         #endregion
 
+        #region Herencia
+
+        /// <summary>
+        /// Replaces the values inherited from the previous parent with those of the given one,
+        /// which must be loaded already. Values typed by the user or stored before are kept.
+        /// </summary>
+        private void HeretaValors(Sys.CoreGestor.BLL.Families.Familia familiaPare)
+        {
+            RetiraValorsHeretats();
+
+            // Farem herencia sempre si la familia no ten el valor asignat o no se pot heredar.
+            foreach (System.Collections.DictionaryEntry propiedad in familiaPare.PropiedadesFamiliasHeredables)
+            {
+                // Each entry key is a column name of the family row.
+                var strNomCol = (string)propiedad.Key;
+
+                // Only columns that are null here and set in the parent are copied. Example: the
+                // parent has Alt 2.5 and the row has no Alt, so the row gets 2.5.
+                if (_editorFamiliaRow.IsNull(strNomCol) && !familiaPare.FilaFamilia.IsNull(strNomCol))
+                {
+                    _editorFamiliaRow[strNomCol] = familiaPare.FilaFamilia[strNomCol];
+                    // Read back from the row, so later comparisons use the column's own type.
+                    _valorsHeretats[strNomCol] = _editorFamiliaRow[strNomCol];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the columns that still hold the value copied from the parent and forgets them
+        /// all. Example: Alt was inherited as 2.5; if it is still 2.5 it becomes null, but if the
+        /// user typed 3 over it, the 3 stays.
+        /// </summary>
+        private void RetiraValorsHeretats()
+        {
+            foreach (var heretat in _valorsHeretats)
+            {
+                if (object.Equals(_editorFamiliaRow[heretat.Key], heretat.Value))
+                    _editorFamiliaRow[heretat.Key] = System.DBNull.Value;
+            }
+            _valorsHeretats.Clear();
+        }
+
+        /// <summary>
+        /// Shows in the controls the values that the row holds after a change of parent.
+        /// </summary>
+        private void MostraValorsHeretats()
+        {
+            // Rebinds the VAT picker so it shows the VAT type now in the row.
+            searchingControlTipusIva.ReBinding();
+
+            // The numeric controls get their Value set straight from the row so the new values
+            // appear at once.
+            txtMinimAFacturar.Value = _editorFamiliaRow["MinimAFacturar"];
+            txtRecarrecEnergetic.Value = _editorFamiliaRow["RecarrecEnergetic"];
+            // NumFulles is stored as int but the control takes a nullable double, so null stays
+            // null and any other value is cast.
+            txtNumFulles.Value = _editorFamiliaRow.IsNull("NumFulles") ? (double?)null : (int)_editorFamiliaRow["NumFulles"];
+            txtAlt.Value = _editorFamiliaRow["Alt"];
+            txtAmple.Value = _editorFamiliaRow["Ample"];
+            txtProfunditat.Value = _editorFamiliaRow["Profunditat"];
+            txtGruixVidre.Value = _editorFamiliaRow["GruixVidre"];
+        }
+
+        #endregion
+
         #region Validacions
 
         /// <summary>
@@ -315,8 +374,9 @@
         }
 
         /// <summary>
-        /// Runs when the parent picker changes. A cleared parent does nothing. Values already
-        /// present, including those copied from a previous parent, are not overwritten.
+        /// Runs when the parent picker changes. Untouched values copied from the previous parent
+        /// are replaced by those of the new one, or emptied when the parent is cleared; any other
+        /// value already present is not overwritten.
         /// </summary>
         private void searchingControlParent_ValueChanged(TelleZo.Controls.SearchingControl sender, System.EventArgs e)
         {
@@ -331,32 +391,17 @@
 
                     if (familiaPare.Loaded)
                     {
-
-                        // Farem herencia sempre si la familia no ten el valor asignat o no se pot heredar.
-                        foreach (System.Collections.DictionaryEntry propiedad in familiaPare.PropiedadesFamiliasHeredables)
-                        {
-                            var strNomCol = (string)propiedad.Key;
-                            var lstTaulesAsoc = (System.Collections.Generic.List<string>)propiedad.Value;
-
-                            if (_editorFamiliaRow.IsNull(strNomCol) == true && !familiaPare.FilaFamilia.IsNull(strNomCol))
-                                _editorFamiliaRow[strNomCol] = familiaPare.FilaFamilia[strNomCol];
-                        }
-                        // Rebinds the VAT picker so it shows a VAT type copied from the parent.
-                        searchingControlTipusIva.ReBinding();
-
-                        // The numeric controls get their Value set straight from the row so copied
-                        // values appear at once.
-                        txtMinimAFacturar.Value = _editorFamiliaRow["MinimAFacturar"];
-                        txtRecarrecEnergetic.Value = _editorFamiliaRow["RecarrecEnergetic"];
-                        // NumFulles is stored as int but the control takes a nullable double, so
-                        // null stays null and any other value is cast.
-                        txtNumFulles.Value = _editorFamiliaRow.IsNull("NumFulles") ? (double?)null : (int)_editorFamiliaRow["NumFulles"];
-                        txtAlt.Value = _editorFamiliaRow["Alt"];
-                        txtAmple.Value = _editorFamiliaRow["Ample"];
-                        txtProfunditat.Value = _editorFamiliaRow["Profunditat"];
-                        txtGruixVidre.Value = _editorFamiliaRow["GruixVidre"];
+                        HeretaValors(familiaPare);
+                        MostraValorsHeretats();
                     }
                 }
+            }
+            else if (_valorsHeretats.Count > 0)
+            {
+                // Without a parent nothing is inherited. When nothing had been copied the controls
+                // are left alone.
+                RetiraValorsHeretats();
+                MostraValorsHeretats();
             }
         }
 
